A calibration step that fails or is aborted still saves whatever measurement it holds as calibration results, so a missing or incompatible switch can replace good references with meaningless ones. Only steps that are not aborted should save. The step's handling of the switch should also be dependable:

- A switch fault reported while the switch moves must stop the calibration, as one during connection does.
- A connection failure already explained to the user must not bring a second message.
- Listeners must hear of completion once per run, even if one of them throws.
- Disposing a step must not disconnect a switch it isn't holding.

The most serious problem is in OnCompleted. It disconnects the switch, calls SaveCalibrationResults with the current OlmMeasurement, and then notifies listeners. Its own comment says that it runs on normal completion, on an early abort and after a caught failure, and that it saves in every one of these cases. Nothing in the method looks at Status, so a step that never calibrated stores results in the same way as one that finished.

Take a step for position 3 whose switch is not supported. During Connect the IncompatibleSwitch handler posts its message and sets Status to Aborted, and Execute then calls OnCompleted without setting a position. Under the present code SaveCalibrationResults still runs with TestFiberType.Launch, for example, and whatever measurement the step holds at that moment. With the new code OnCompleted finds Status equal to Aborted, skips the save and goes straight to notifying listeners. A step that completes with any other status saves exactly as before, with the same two arguments.

I put the condition in OnCompleted and not at the places that call it, because all completion paths meet there, including the one the base class takes when a calibration ends. Testing OlmMeasurement for null instead would not be enough. An aborted step may well hold a measurement that is not null but was never filled by a calibration. Status already says what I need to know, and both the handlers and the catch block set it before completion.

One consequence needs checking in the base class. If it also uses Aborted when the user stops a running calibration, that case stops saving too. I think this is the right outcome, since a stopped calibration is not a usable reference, but it goes slightly beyond switch faults. How the base class marks a calibration that ran and failed also has to be confirmed. If it uses a status other than Aborted, that case keeps saving as it does today.

The second problem is the timing of the abort check. Execute tests Status once after Connect and then assigns Position. If a switch event arrives during that assignment, the handler posts an error and sets Aborted, yet Execute carries on, writes the port number to the measurement and goes towards the calibration. The user reads that the switch is missing while the step keeps working. I repeat the check directly after Position is assigned, before the port is recorded. For position 3, a SwitchNotDetected event during the move now leaves PortNumber untouched and completes the step as aborted.

The third problem is the double message. The catch block posts the "not detected" text whenever connected is still false, without asking whether a handler has already spoken. If Connect raises IncompatibleSwitch and then throws, the user first reads that the switch is not supported and then that no switch was detected, which contradict each other. I record in switchErrorReported that a handler has posted its message, and the catch block stays quiet when Connect failed and that flag is set. With the same input only the first message appears. If Connect throws without raising an event, the "not detected" message is posted as it is now.

I considered using Status for this test as well, since the handlers set Aborted. The trouble is that Status may carry over from an earlier run of the same step, and then a plain Connect exception would be swallowed without any message. A flag that Execute resets at its start describes this run only. Exceptions that occur after Connect has returned still always report ex.Message, because they can come from somewhere unrelated to the switch and the text is then the only clue to the cause.

The fourth problem is that completion can be announced twice. The abort branch calls OnCompleted inside the try block. If a listener throws there, the catch block calls OnCompleted again, and every listener that already reacted gets a second notification. A sequence that advances on completion would probably skip a step. I set completionNotified just before base.OnCompleted, and the catch block completes the step only when that flag is false. The exception is still posted as a message and Status is still set to Aborted.

I deliberately read completionNotified only in the catch block and do not return early from OnCompleted itself. The base class calls OnCompleted on its own schedule, and a silent early return there could hide a completion that it expects to go through. The narrow test covers the one place where this class creates the repetition. It also leaves the failing save in good order: if SaveCalibrationResults throws inside Execute, listeners have not been told yet, so the catch block completes the step, and this time the save is skipped because Status is Aborted. Today the second call simply tries the same save again.

The last part concerns who owns the connection. Dispose calls Disconnect on the service whether or not this step ever connected. The MPO sequence creates one launch step and one receive step for every output position, so with 12 positions disposing all the steps makes 24 Disconnect calls, most of them from steps that hold nothing at that point. The service comes from Context and is probably shared, in which case disposing an idle step can cut the connection that another step is using.

I therefore track the connection in switchHeld and send both Dispose and OnCompleted through one private method that disconnects only when the flag is set. The abort branch loses its own Disconnect call, because OnCompleted follows immediately and does the same work. The flag is set before Connect and not after it, since a Connect that throws half way may have opened something, and today such a failure is followed by a Disconnect. The silent stop described in Dispose still works, because OnCompleted is skipped there and the flag is therefore still set.

The flag is cleared before Disconnect is called. If Disconnect throws while the step completes inside Execute, the catch block completes it again, and a second attempt would most likely throw too and keep listeners from ever being notified. Clearing first means that the second pass goes through. The price is that Dispose doesn't retry a failed Disconnect, which I accept. When the first Disconnect attempt happens in the catch block itself and throws, the exception leaves Execute as it does today.

The constructor signature, the OpticalSwitchPosition property and the message texts keep their form, so the sequence that creates these steps needs no change. The comments that describe unconditional saving and a check only after Connect would become false, so the file header and the summaries on OnCompleted and the IncompatibleSwitch handler have to be brought in line.

Tests should use a fake switch service that counts Connect and Disconnect calls and can raise either event or throw. A normal run should save once, disconnect once and notify once, and disposing the step afterwards should add no further Disconnect. An event during Connect and an event during the Position assignment should each give one message, no save and one completion, and the second should also leave PortNumber unchanged. Connect raising IncompatibleSwitch and then throwing should give only the "not supported" message. A listener that throws on the abort path should be called once, and a step that is disposed without having run should never touch the service.

@@ -2,9 +2,10 @@
  * Calibrates at one position of an optical switch. It connects the switch, moves it to the step's
  * position, records that port on the measurement's first optical switch, and then runs the
  * inherited calibration. IncompatibleSwitch and SwitchNotDetected events raised while connecting
- * post an error message and mark the step Aborted, which Execute checks right after Connect. The
- * completion paths shown go through the OnCompleted override, which disconnects the switch and
- * saves the calibration results before notifying listeners. Dispose also disconnects the switch.
+ * or moving the switch post an error message and mark the step Aborted, which Execute checks after
+ * each of the two. Completion goes through the OnCompleted override, which disconnects the switch,
+ * saves the calibration results unless the step is Aborted, and then notifies listeners. Dispose
+ * disconnects the switch only if the step still holds it.
  */
 using System;
 using Ralsanex.Otdr;
@@ -22,6 +23,21 @@
         private bool disposed;
 
         /// <summary>
+        /// True from just before Connect until this step disconnects the switch again.
+        /// </summary>
+        private bool switchHeld;
+
+        /// <summary>
+        /// True once a switch event has posted its error message in the current execution.
+        /// </summary>
+        private bool switchErrorReported;
+
+        /// <summary>
+        /// True once listeners have been notified of completion in the current execution.
+        /// </summary>
+        private bool completionNotified;
+
+        /// <summary>
         /// testFiberType is non-nullable here, so the base constructor's null check always passes.
         /// </summary>
         public MpoCalibrateStep(string displayName, OlmInstruction instruction, TestFiberType testFiberType, int opticalSwitchPosition)
@@ -48,8 +64,9 @@
             if (disposing)
             {
                 // This also covers a silent stop, where the base completion handler skips
-                // OnCompleted and so never disconnects the switch.
-                this.opticalSwitchInstrumentService.Disconnect();
+                // OnCompleted and so never disconnects the switch. A step that never ran or has
+                // already completed holds no switch and leaves the service alone.
+                this.DisconnectSwitchIfHeld();
             }
 
             this.disposed = true;
@@ -59,10 +76,15 @@
         public override void Execute()
         {
             bool connected = false;
+            this.switchErrorReported = false;
+            this.completionNotified = false;
             try
             {
                 this.opticalSwitchInstrumentService.IncompatibleSwitch += this.OpticalSwitchInstrumentService_IncompatibleSwitch;
                 this.opticalSwitchInstrumentService.SwitchNotDetected += this.OpticalSwitchInstrumentService_SwitchNotDetected;
+                // Set before the call, so that a Connect that fails half way is still followed by
+                // a Disconnect.
+                this.switchHeld = true;
                 this.opticalSwitchInstrumentService.Connect();
                 connected = true;
 
@@ -70,7 +92,6 @@
                 // is set and the step completes at once without starting a calibration.
                 if (this.Status == CalibrationSequenceStep.StepStatus.Aborted)
                 {
-                    this.opticalSwitchInstrumentService.Disconnect();
                     this.OnCompleted();
                     return;
                 }
@@ -79,6 +100,14 @@
                 // writes PortNumber 3 on OpticalSwitches[0], so the measurement handed to the
                 // calibration carries that port.
                 this.opticalSwitchInstrumentService.Position = this.OpticalSwitchPosition;
+
+                // A switch event may also arrive during the move; the port is then not recorded
+                // and no calibration starts.
+                if (this.Status == CalibrationSequenceStep.StepStatus.Aborted)
+                {
+                    this.OnCompleted();
+                    return;
+                }
                 
                 if (this.OlmMeasurement != null && this.OlmMeasurement.OpticalSwitches.Count > 0)
                 {
@@ -92,16 +121,25 @@
             }
             catch (Exception ex)
             {
-                // A failure before the switch is connected is reported as switch not detected;
-                // later failures report their own message. The step is then aborted and completed,
-                // which also disconnects the switch.
-                this.OnMessage(new OlmMessageEventArgs(new OlmMessage(
-                    connected ? ex.Message : Resources.MSG_MULTIFIBER_SWITCH_NOT_DETECTED_CALIBRATION,
-                    connected ? string.Empty : Resources.MSG_MULTIFIBER_SWITCH_NOT_DETECTED_SUBTITLE,
-                    Resources.INVARIANT_IOLM,
-                    OlmMessage.MessageType.Error)));
+                // A failure before the switch is connected is reported as switch not detected,
+                // unless a switch event has already told the user what is wrong; later failures
+                // always report their own message.
+                if (connected || !this.switchErrorReported)
+                {
+                    this.OnMessage(new OlmMessageEventArgs(new OlmMessage(
+                        connected ? ex.Message : Resources.MSG_MULTIFIBER_SWITCH_NOT_DETECTED_CALIBRATION,
+                        connected ? string.Empty : Resources.MSG_MULTIFIBER_SWITCH_NOT_DETECTED_SUBTITLE,
+                        Resources.INVARIANT_IOLM,
+                        OlmMessage.MessageType.Error)));
+                }
+
+                // The step is then aborted and completed, which also disconnects the switch. If a
+                // completion listener threw the exception, listeners are not notified again.
                 this.Status = CalibrationSequenceStep.StepStatus.Aborted;
-                this.OnCompleted();
+                if (!this.completionNotified)
+                {
+                    this.OnCompleted();
+                }
             }
             finally
             {
@@ -113,19 +151,39 @@
         }
 
         /// <summary>
-        /// Runs on normal completion, on an early abort and after a caught failure, and saves
-        /// results in every one of these cases using whatever OlmMeasurement currently holds.
+        /// Runs on normal completion, on an early abort and after a caught failure. An aborted
+        /// step saves nothing, so that the results of an earlier calibration are kept.
         /// </summary>
         protected override void OnCompleted()
         {
+            this.DisconnectSwitchIfHeld();
+            if (this.Status != CalibrationSequenceStep.StepStatus.Aborted)
+            {
+                Context.Get<ApplicationTestsService>().SaveCalibrationResults(this.OlmMeasurement, this.TestFiberType.Value);
+            }
+
+            this.completionNotified = true;
+            base.OnCompleted();
+        }
+
+        /// <summary>
+        /// The flag is cleared first, so that a Disconnect that throws is not tried again when the
+        /// failed step completes.
+        /// </summary>
+        private void DisconnectSwitchIfHeld()
+        {
+            if (!this.switchHeld)
+            {
+                return;
+            }
+
+            this.switchHeld = false;
             this.opticalSwitchInstrumentService.Disconnect();
-            Context.Get<ApplicationTestsService>().SaveCalibrationResults(this.OlmMeasurement, this.TestFiberType.Value);
-            base.OnCompleted();
         }
 
         /// <summary>
         /// The handler only posts the message and flags the step; Execute acts on the Aborted
-        /// status once Connect returns.
+        /// status once Connect or the move to the position returns.
         /// </summary>
         private void OpticalSwitchInstrumentService_IncompatibleSwitch(object sender, EventArgs e)
         {
@@ -134,6 +192,7 @@
                 Resources.MSG_INCOMPATIBLE_MULTIFIBER_SWITCH_SUBTITLE,
                 Resources.INVARIANT_IOLM,
                 OlmMessage.MessageType.Error)));
+            this.switchErrorReported = true;
             this.Status = CalibrationSequenceStep.StepStatus.Aborted;
         }
 
@@ -144,6 +203,7 @@
                 Resources.MSG_MULTIFIBER_SWITCH_NOT_DETECTED_SUBTITLE,
                 Resources.INVARIANT_IOLM,
                 OlmMessage.MessageType.Error)));
+            this.switchErrorReported = true;
             this.Status = CalibrationSequenceStep.StepStatus.Aborted;
         }
     }
